The scene builders repeat the same two-step idiom dozens of times: make an object, keep it in a local or chain off it, and only then add the one component it needs. Some places hold a GameObject variable for a single AddComponent call, others chain, and the helpers for labels, buttons, bombs and sliders do it a third way. Reading what each object carries takes more effort than it should. One consistent way of saying "an object with this component" is wanted. The built trees, names, component order and wiring must come out exactly as they do now.

The builders lean on one helper, Make, which creates a GameObject with a RectTransform and parents it. Many objects then get exactly one component straight away. The code spells that out in several shapes. Sometimes it chains, as in Make("img_best", dialog).AddComponent<Image>() or the bomb Animator line. Sometimes it declares a local and adds a component on the next line, as with img_time, the img_uv layers, the block child in the prefab and img_bombGauge. In other places the helpers Label, Button, Bomb and Slider do the chaining internally. None of this is wrong, but the intent of each line is buried in plumbing.

The shape I want is a generic overload, Make<T>(name, parent) where T : Component. It calls the existing Make and returns the added component. A line then reads as what it means: an object named img_best with an Image under dialog. Where the object itself is needed afterwards, the returned component's gameObject or transform gives it back. When there is a second component, it is added through that gameObject on the same line, so it still goes on after the first.

I looked at other ways out before settling on this. Unity's GameObject constructor takes a params list of component types, and Make already passes typeof(RectTransform) to it. Folding the component types into that call would also shorten the lines, but it has drawbacks. It trades a typed AddComponent<T> for typeof lists, and it loses the returned component, which Slider, Label and the bomb Animator all need. It also relies on the constructor honouring more than one extra type, which the file has never asked of it. Making Make itself generic and dropping the plain form would break Root, which only wants a bare object. So the plain Make stays, and the generic overload sits beside it.

Overload resolution has to be checked. Root calls Make(name, null), and with no type argument the generic overload cannot infer T, so the call still binds to the plain Make. Calls written Make<Image>(...) can only bind to the generic one. Inside Scenes there are static methods named Slider and Button, and Make<Slider> and Make<Button> must still mean the UI types. In a type-argument position, C# looks up only types, and the file already compiles AddComponent<Slider>() and AddComponent<Button>() in the same class. So this is safe.

The order of components is the one thing that must not move. The comment in the Game builder says Animation_UV_Horizontal reads the RawImage on its own object every Update, so the RawImage goes first. Make<RawImage>("img_uv" + i, animation).gameObject.AddComponent<Animation_UV_Horizontal>() keeps that order and that comment stays true. Button is the same: the Image goes on before the Button, so I write Make<Image>(name, parent).gameObject and then add the Button and its listener. Button still returns the GameObject, as its doc comment promises. img_background keeps Image before Background_Mover in the same way.

Some objects keep their two-step form on purpose. ResultBlock gets its script only after its eye child exists, and the comment on that Animator says it has no states and reports an empty state name. Turning ResultBlock into a Make<ResultBlock> call would add the script before the child is there. I leave that object as it is and convert only the eye to Make<Animator>. The general rule is the same elsewhere: where something has to happen between creating an object and adding its component, the plain Make stays.

A worked example shows the effect. For img_time, the present code builds a GameObject named time, adds an Image to it on the next line, and hangs tx_time under time.transform. After the change, time is the Image returned by Make<Image>("img_time", canvas.transform). time.transform is the same Transform as before, so tx_time lands under the same parent with the same empty text. The tree is img_time carrying a RectTransform and an Image, with a tx_time child carrying a Text, before and after.

A second example is the prefab block. Today box is a GameObject named block under prefab_block, given a SpriteRenderer, and then an eye child with an Animator is made under box.transform. After the change, box holds the transform of Make<SpriteRenderer>("block", block.transform), and Make<Animator>("eye", box) makes the same child. The link and bonus children become Make<SpriteRenderer> calls. The bomb Animator becomes Make<Animator>("bomb", block.transform). Its two AddState calls, for ani_box_bomb at 0.5 seconds and ani_box_empty at 0 seconds, stay where they are, along with the comment about the stub restarting it.

For img_bombGauge I keep a GameObject local, taken from the returned Image's gameObject, because the next line still reads its RectTransform through GetComponent. That keeps the sizeDelta of 300 by 20 set exactly as now. I avoid reaching for rectTransform on the Image, since the file has not used it before.

The helpers shrink the most. Label becomes Make<Text>(name, parent).text = text. Bomb becomes Make<Image>("img_ani", Button(name, parent, onClick).transform). Slider takes its component from Make<Slider>, and the listener that drops the value stays unchanged. The doc comment on Make about every object getting a RectTransform stays true, because the generic overload goes through Make. The new overload gets a short comment saying that it returns the component and how a second component is added in order.

Nothing a caller sees changes. Register, CellCenter and the two constants keep their signatures and values. The Shell still registers the scenes and asks for cell centres, and the play test still aims the mouse with CellCenter. Scene names, object names, parents, active states and button wiring are untouched, so any FindObject or transform.Find by name in the scripts probably still finds what it finds today. I still have to check that no script relies on the exact instance order of children beyond what the tree already gives, but the order in which objects are created does not move.

A useful test walks each built scene and each pool prefab and records every object's path and its component types in order. That listing should match what the present builders produce. It should pin RawImage before Animation_UV_Horizontal on img_uv0 to img_uv2, Image before Button on each button, Image before Background_Mover on img_background, ResultBlock after its eye child, and the bomb Animator still starting in ani_box_bomb. A quick run of the existing play test should still land clicks on the same cell centres.

@@ -48,9 +48,7 @@
         Pool(false);
         GameObject canvas = Root("Canvas");
         Transform add = Make("AddPosition", canvas.transform).transform;
-        GameObject mover = Make("img_background", canvas.transform);
-        mover.AddComponent<Image>();
-        mover.AddComponent<Background_Mover>();
+        Make<Image>("img_background", canvas.transform).gameObject.AddComponent<Background_Mover>();
 
         GameObject dlgOption = Make("dlg_option", canvas.transform);
         // Set inactive before OptionDialog is added, so when the canvas goes live this dialog
@@ -123,17 +121,16 @@
         ResultDialog result = dlgResult.AddComponent<ResultDialog>();
         Transform dialog = Make("dialog", dlgResult.transform).transform;
         Label("tx_score", dialog, "");
-        Make("img_best", dialog).AddComponent<Image>();
+        Make<Image>("img_best", dialog);
         Button("btn_close", dialog, result.OnClickClose);
         Button("btn_newgame", dialog, result.OnClickNewGame);
         GameObject resultBlock = Make("ResultBlock", dialog);
         // No states are added, so this Animator reports an empty state name.
-        Make("eye", resultBlock.transform).AddComponent<Animator>();
+        Make<Animator>("eye", resultBlock.transform);
         resultBlock.AddComponent<ResultBlock>();
 
         Transform bottom = Make("bottom_ctrl", canvas.transform).transform;
-        GameObject gauge = Make("img_bombGauge", Make("ProgressBar", bottom).transform);
-        gauge.AddComponent<Image>();
+        GameObject gauge = Make<Image>("img_bombGauge", Make("ProgressBar", bottom).transform).gameObject;
         gauge.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 20f);
         // The five bomb buttons come in the same colour order as the letters Y G P R B on the
         // printed board. The handler names are wired as the manager spells them.
@@ -142,8 +139,7 @@
         Bomb("btn_pink", bottom, game.OnClickBombYPink);
         Bomb("btn_red", bottom, game.OnClickBombRed);
         Bomb("btn_blue", bottom, game.OnClickBombBlue);
-        GameObject time = Make("img_time", canvas.transform);
-        time.AddComponent<Image>();
+        Image time = Make<Image>("img_time", canvas.transform);
         Label("tx_time", time.transform, "");
         Label("tx_cm", Make("img_cm", canvas.transform).transform, "");
         Button("btn_pause", canvas.transform, game.SetPause);
@@ -156,9 +152,7 @@
         // its own object every Update, so the RawImage must be added first.
         for (int i = 0; i < 3; i++)
         {
-            GameObject uv = Make("img_uv" + i, animation);
-            uv.AddComponent<RawImage>();
-            uv.AddComponent<Animation_UV_Horizontal>();
+            Make<RawImage>("img_uv" + i, animation).gameObject.AddComponent<Animation_UV_Horizontal>();
         }
 
         GameObject stage = Root("Stage");
@@ -197,17 +191,16 @@
         {
             GameObject block = Prefab("prefab_block");
             block.AddComponent<Block>();
-            Animator bomb = Make("bomb", block.transform).AddComponent<Animator>();
+            Animator bomb = Make<Animator>("bomb", block.transform);
             // When a pooled block goes live, the stub Animator restarts here. It shows
             // ani_box_bomb for 0.5 s, then moves to ani_box_empty. That second state has 0 seconds
             // and is the last, so it holds until the next restart.
             bomb.AddState("ani_box_bomb", 0.5f);
             bomb.AddState("ani_box_empty", 0f);
-            GameObject box = Make("block", block.transform);
-            box.AddComponent<SpriteRenderer>();
-            Make("eye", box.transform).AddComponent<Animator>();
-            Make("link", block.transform).AddComponent<SpriteRenderer>();
-            Make("bonus", block.transform).AddComponent<SpriteRenderer>();
+            Transform box = Make<SpriteRenderer>("block", block.transform).transform;
+            Make<Animator>("eye", box);
+            Make<SpriteRenderer>("link", block.transform);
+            Make<SpriteRenderer>("bonus", block.transform);
             pool.m_Entries.Add(new ObjectPool.ObjectPoolEntry { m_Prefab = block });
         }
         root.SetActive(true);
@@ -246,9 +239,18 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes the object as Make does and adds one component, which it returns. A second component
+    /// goes on through the returned component's gameObject, so it follows the first.
+    /// </summary>
+    private static T Make<T>(string name, Transform parent) where T : Component
+    {
+        return Make(name, parent).AddComponent<T>();
+    }
+
     private static void Label(string name, Transform parent, string text)
     {
-        Make(name, parent).AddComponent<Text>().text = text;
+        Make<Text>(name, parent).text = text;
     }
 
     /// <summary>
@@ -256,8 +258,7 @@
     /// </summary>
     private static GameObject Button(string name, Transform parent, UnityAction onClick)
     {
-        GameObject go = Make(name, parent);
-        go.AddComponent<Image>();
+        GameObject go = Make<Image>(name, parent).gameObject;
         go.AddComponent<Button>().onClick.AddListener(onClick);
         return go;
     }
@@ -265,12 +266,12 @@
     // A bomb button, with the image that plays while the bombs are on.
     private static void Bomb(string name, Transform parent, UnityAction onClick)
     {
-        Make("img_ani", Button(name, parent, onClick).transform).AddComponent<Image>();
+        Make<Image>("img_ani", Button(name, parent, onClick).transform);
     }
 
     private static Slider Slider(string name, Transform parent, UnityAction onChange)
     {
-        Slider slider = Make(name, parent).AddComponent<Slider>();
+        Slider slider = Make<Slider>(name, parent);
         // The slider's value is dropped; the handler is called with no argument.
         slider.onValueChanged.AddListener(value => onChange());
         return slider;
